On a long tick, a creature walking to a goal or along a heading covers the whole distance in one leap, and only the landing point is tested. It can cross an unwalkable strip or pass a closed door it should stop at. It can also stand still well short of a wall because the far end of the leap is refused. Long ticks should test the ground along the way and keep whatever was covered before the obstacle. A walk stopped by a door or creature must still end standing at speed 0. Short ticks and driving should behave as now.

The size of a creature's step is simply speed times dt, or the braking variant of that near a goal, and nothing bounds it. At speed 4 and dt 0.05 the step is 0.2 and a single test of the landing point is reasonable. At dt 1 it is 4, and the creature is effectively teleported: the code asks whether the far point is acceptable and then writes it into Position.

The root of this is in the static Step that takes an area. It adds the whole step to the starting position and calls GroundHeight for the resulting X and Y, with the starting Z and MaxStep. Nothing asks about the ground between. A gap, a pillar or a thin wall that lies wholly inside the step goes unnoticed.

The opposite failure has the same cause. If the landing point happens to be refused, the goal walk does nothing at all for that tick, even when most of the way there is free. The heading walk tries its two slide components, but each of those is also a full-length leap, so it can fail in the same way. The creature then stands a long way short of the thing that blocks it.

Slopes suffer too. The height passed in is the starting Z, and MaxStep is 0.9. On a steady rise of one in four, a leap of 4 ends a full unit higher, which the mesh probably refuses, although the same slope is harmless when taken in small steps. A quarter-unit stride there rises only about 0.06.

Closed doors are the subtlest case. ClosedDoorBlocking blames a door only when the walkmesh trace lets at least 0.999 of the step through. With a long step, a wall some way beyond the door cuts the trace short, the door is dismissed, and TryMove then tests just the landing point. So a creature that ought to stop at the door can end up past both the door and the wall.

I want to divide travel into strides of at most 0.25, each put through the same tests in the same order and each written to Position before the next begins. The alternative is to call the whole Step several times with a smaller dt. I reject that because it would repeat the speed lookup, the turn, the NwnxMovement.Moved call and the change marking for every slice, and slicing by time would change the heading turn, which is clamped per call. Dividing only the travel leaves all of those once per tick.

I also consider putting the division inside the area overload of Step, since that is where the single query sits. Driving calls that overload with its own amount, though, and a null or a shortened result there would change how a driven creature moves. It also knows nothing of doors or other creatures. I leave its result alone and only note that it looks at the landing point, so a caller with a long step has to divide it.

For the bound, 0.25 keeps a creature at speed 4 and dt 0.05 on exactly one stride. With a count of one, the stride is the full step, and the arithmetic reduces to what it is today, so ordinary ticks give the same positions and speeds. A quicker creature may take two strides on the same tick, which only tests its path more finely. An obstacle thinner than a stride can still be missed, just as it can on a short tick now. Very long ticks cost one mesh query or more per stride; that seems a fair price, and I see no reason to cap the count, since a cap would bring the leap back.

Take a goal 10 ahead with no braking, speed 4 and dt 1, and an unwalkable strip from 1.6 to 2.6. Today the step is 4, the point at 4 is walkable, and the creature lands there with speed 4, having crossed the strip. With strides, the count is 16; six succeed and bring it to 1.5, the seventh would land at 1.75 and is refused. It stays at 1.5, keeps its goal, and reports 4 times 6/16 divided by 1, which is 1.5.

On a direct heading, take a creature facing along X, speed 4 and dt 0.5, with everything from 1.1 onward unwalkable. Today the leap of 2 is refused, the X slide is the same leap, the Y slide is zero length and counts as refused, so it does not move. With strides it takes four quarters to 1.0 and stops when the fifth fails every way. Sliding is now decided for each stride, so it can run along a wall and then resume the heading within one tick. Its reported speed remains the full rate whenever it moves, as it already does when sliding.

The new situation is a walk that covers some ground and is then stopped by a door or a creature. Today moving and being stopped are exclusive, and a stopped walk has Speed 0 and mode Stand. I keep that outcome: those exits leave Speed at 0, and the end of the tick derives the mode and IdleStance from whether the creature moved and still has a speed. Moved and the change marking still depend on ground having been covered, so the new position is sent. This also settles the backward flag, which Stop clears: a stopped walk is Stand before that flag is ever consulted.

An NPC that meets a PC partway keeps its goal and sets MoveReplan, as now, only from the place it has reached. MoveBlockedBy is still set before Stop is called. The goal walk moves into its own method because it now has several ways out of a loop, and early returns read better than more nesting; the heading walk stays where it is because its loop has only one exit. Each stride also updates the creature grid along with the position, since the personal space test probably looks creatures up there.

Arrival needs some care. The braking distance is worked out once for the whole tick and then divided, because the formula already covers the full dt, and applying it per stride would brake against a different distance each time. Snapping to the goal's X and Y belongs to the last stride alone, and only when the step reaches the goal. With the goal 3 away, speed 4 and dt 1, the step is 3, there are twelve strides, and the twelfth lands exactly on the goal.

Tests should pin the strip case at 1.5 with speed 1.5, the heading case at 1.0, and a closed door with a wall farther back, which must yield the door's id, a cleared goal and mode Stand with the covered ground kept. A second creature in the middle of a long step deserves the same test, once as a PC met by an NPC and once otherwise. A tick at dt 0.05 and speed 4 should match today's result exactly, and Moved should run once per tick however many strides were taken. Whether the world already limits dt before it calls Step still has to be checked, but the walk should be sound either way.

@@ -21,6 +21,11 @@
     /// </summary>
     const float TurnRate = 10f;
     const float MaxStep = 0.9f;
+    /// <summary>
+    /// Longest ground distance walked between two checks of the mesh, the doors and the other
+    /// creatures. At dt 0.05 a speed of 4 covers 0.2, a single stride; only longer steps are divided.
+    /// </summary>
+    const float MaxStride = 0.25f;
     const int EffectForceWalk = 90;
 
     /// <summary>
@@ -43,7 +48,10 @@
         return speed;
     }
 
-    /// <summary>Advance <paramref name="c"/> by <paramref name="dt"/> seconds.</summary>
+    /// <summary>
+    /// Advance <paramref name="c"/> by <paramref name="dt"/> seconds. A walk is checked stride by
+    /// stride, so a long step keeps the ground covered before an obstacle. Driving makes its own step.
+    /// </summary>
     public static void Step(World world, Creature c, float dt)
     {
         if (c.Area == null) return;
@@ -72,54 +80,7 @@
         var walking = c.WalkRequested;
         if (c.MoveGoal is { } goal && c.MoveDirection != Vector3.Zero)
         {
-            var toGoal = new Vector2(goal.X - c.Position.X, goal.Y - c.Position.Y);
-            var distance = toGoal.Length();
-            var spd = MaxSpeed(world, c, out walking);
-            c.Speed = 0;
-            // A goal already reached, no speed, or a zero run rate leaves the creature in place
-            // with speed 0.
-            if (distance > 1e-4f && spd > 0 && c.RunRate > 0)
-            {
-                // no momentum: the final commit lands on the goal instead of stopping at distance 0.
-                var step = c.MoveArrive ? BrakingStep(spd, distance, dt) : MathF.Min(spd * dt, distance);
-                // The actual speed this step, which is below the maximum while braking.
-                var speed = step / dt;
-                // backward: face away from the target.
-                c.Facing = c.MoveBackward ? MathF.Atan2(-toGoal.Y, -toGoal.X) : MathF.Atan2(toGoal.Y, toGoal.X);
-                var moveStep = toGoal / distance * step;
-                if (ClosedDoorBlocking(world, c, moveStep) is { } moveDoor)
-                {
-                    c.MoveBlockedBy = moveDoor.Id;
-                    Stop(c);
-                }
-                else if (TryMove(c, moveStep) is { } next)
-                {
-                    // The last step lands exactly on the goal's X and Y, with Z from the walkmesh,
-                    // so no float residue is left.
-                    var snapped = step >= distance ? new Vector3(goal.X, goal.Y, next.Z) : next;
-                    // a crossing creature. An NPC meeting a PC replans; anything else in the way stops the walk.
-                    var crossing = PersonalSpace.Step(world, c, snapped);
-                    // The NPC keeps its goal and only stops for this step; Stop would discard the
-                    // walk.
-                    if (crossing != null && crossing.IsPC && !c.IsPC)
-                    {
-                        c.MoveReplan = true;
-                        c.Speed = 0;
-                    }
-                    else if (crossing != null)
-                    {
-                        c.MoveBlockedBy = crossing.Id;
-                        Stop(c);
-                    }
-                    else
-                    {
-                        c.Position = snapped;
-                        c.Area.CreatureGrid.Update(c);
-                        c.Speed = speed;
-                        moved = true;
-                    }
-                }
-            }
+            moved = WalkToGoal(world, c, new Vector2(goal.X, goal.Y), dt, out walking);
         }
         else
         {
@@ -133,15 +94,18 @@
                 // toward it.
                 c.Facing = LerpAngle(c.Facing, desired, Math.Clamp(TurnRate * dt, 0f, 1f));
                 var dir = new Vector2(MathF.Cos(c.Facing), MathF.Sin(c.Facing));
-                var v = dir * stepMax * dt;
-                // Commit the heading, or else slide along one of its components, whichever still moves.
-                var next = Unblocked(world, c, TryMove(c, v))
-                    ?? Unblocked(world, c, TryMove(c, new Vector2(v.X, 0)))
-                    ?? Unblocked(world, c, TryMove(c, new Vector2(0, v.Y)));
-                if (next is { } newPos)
+                // The turn is taken once for the whole step; only the travel is divided.
+                var strides = StrideCount(stepMax * dt);
+                var v = dir * stepMax * (dt / strides);
+                for (var i = 0; i < strides; i++)
                 {
-                    c.Position = newPos;
-                    c.Area.CreatureGrid.Update(c);
+                    // Commit the heading, or else slide along one of its components, whichever still moves.
+                    var next = Unblocked(world, c, TryMove(c, v))
+                        ?? Unblocked(world, c, TryMove(c, new Vector2(v.X, 0)))
+                        ?? Unblocked(world, c, TryMove(c, new Vector2(0, v.Y)));
+                    // A stride refused every way ends the step where the last one left the creature.
+                    if (next is not { } newPos) break;
+                    PlaceAt(c, newPos);
                     c.Speed = stepMax;
                     moved = true;
                 }
@@ -150,10 +114,12 @@
         // rotate toward the locked target while still moving.
         if (moved && c.Overrides?.LockOrientationTo is { } lockId && lockId != 0x7f000000 && world.Get(lockId) is { } lockTarget && lockTarget.Area == c.Area)
             c.Facing = MathF.Atan2(lockTarget.Position.Y - c.Position.Y, lockTarget.Position.X - c.Position.X);
+        // A walk cut short by a door or a creature has covered ground, yet already stands at speed 0.
+        var moving = moved && c.Speed != 0;
         // Set only on the step that stops a moving creature, from whether it is in combat.
-        if (!moved && c.Mode != MovementMode.Stand) c.IdleStance = !c.InCombat;
+        if (!moving && c.Mode != MovementMode.Stand) c.IdleStance = !c.InCombat;
         if (moved) NwnxMovement.Moved(world, c);
-        var mode = !moved ? MovementMode.Stand : c.MoveBackward ? MovementMode.Backward : walking ? MovementMode.Walk : MovementMode.Run;
+        var mode = !moving ? MovementMode.Stand : c.MoveBackward ? MovementMode.Backward : walking ? MovementMode.Walk : MovementMode.Run;
         // Also sends a creature whose speed or mode changed without moving, such as one that has
         // just stopped.
         if (moved || runRate != c.Speed || mode != c.Mode)
@@ -161,6 +127,61 @@
             c.Mode = mode;
             world.MarkChanged(c);
         }
+    }
+
+    /// <summary>
+    /// Walk toward <paramref name="goal"/> for <paramref name="dt"/> seconds, stride by stride.
+    /// Returns whether any ground was covered. A walk ended by a door or a creature leaves the
+    /// speed at 0 even then.
+    /// </summary>
+    static bool WalkToGoal(World world, Creature c, Vector2 goal, float dt, out bool walking)
+    {
+        var toGoal = new Vector2(goal.X - c.Position.X, goal.Y - c.Position.Y);
+        var distance = toGoal.Length();
+        var max = MaxSpeed(world, c, out walking);
+        c.Speed = 0;
+        // A goal already reached, no speed, or a zero run rate leaves the creature in place
+        // with speed 0.
+        if (distance <= 1e-4f || max <= 0 || c.RunRate <= 0) return false;
+        // no momentum: the final stride lands on the goal instead of stopping at distance 0.
+        var step = c.MoveArrive ? BrakingStep(max, distance, dt) : MathF.Min(max * dt, distance);
+        // backward: face away from the target.
+        c.Facing = c.MoveBackward ? MathF.Atan2(-toGoal.Y, -toGoal.X) : MathF.Atan2(toGoal.Y, toGoal.X);
+        var strides = StrideCount(step);
+        var stride = toGoal / distance * (step / strides);
+        var done = 0;
+        while (done < strides)
+        {
+            if (ClosedDoorBlocking(world, c, stride) is { } door)
+            {
+                c.MoveBlockedBy = door.Id;
+                Stop(c);
+                return done > 0;
+            }
+            // Refused by the mesh: the creature keeps its goal and the ground it has covered.
+            if (TryMove(c, stride) is not { } next) break;
+            // The last stride lands exactly on the goal's X and Y, with Z from the walkmesh,
+            // so no float residue is left.
+            if (done == strides - 1 && step >= distance) next = new Vector3(goal.X, goal.Y, next.Z);
+            if (PersonalSpace.Step(world, c, next) is { } crossing)
+            {
+                // An NPC meeting a PC keeps its goal and replans; anything else in the way stops
+                // the walk.
+                if (crossing.IsPC && !c.IsPC) c.MoveReplan = true;
+                else
+                {
+                    c.MoveBlockedBy = crossing.Id;
+                    Stop(c);
+                }
+                return done > 0;
+            }
+            PlaceAt(c, next);
+            done++;
+        }
+        if (done == 0) return false;
+        // The actual speed this step, below the maximum while braking or when the mesh cut it short.
+        c.Speed = step * ((float)done / strides) / dt;
+        return true;
     }
 
     /// <summary>
@@ -176,7 +197,8 @@
         var block = walkmesh.ClosedDoorBetween(c.Position, delta, MaxStep);
         if (block == 0 || world.Get<Door>((uint)block) is not { } door || door.IsOpen) return null;
         // A door counts only if the mesh trace lets the whole step through; a step the trace cuts
-        // short is not put down to the door.
+        // short is not put down to the door. The walk asks one stride at a time, so a wall farther
+        // on does not hide the door.
         return walkmesh.Trace(c.Position, delta, MaxStep, true) >= 0.999f ? door : null;
     }
 
@@ -207,8 +229,8 @@
     /// <summary>Cancel any driving and walk intent.</summary>
     public static void Stop(Creature c)
     {
-        // Speed, Actions and MoveBlockedBy are left as they are; Step sets the blocker before
-        // calling.
+        // Speed, Actions and MoveBlockedBy are left as they are; WalkToGoal sets the blocker
+        // before calling.
         c.DriveInput = null;
         c.DriveReleased = false;
         c.DriveHeldTime = c.DriveStepRemaining = c.DriveTurnRemaining = 0;
@@ -219,6 +241,16 @@
         c.MoveDirection = Vector3.Zero;
     }
 
+    /// <summary>How many equal strides, none longer than MaxStride, make up <paramref name="length"/>; at least one.</summary>
+    static int StrideCount(float length) => Math.Max(1, (int)MathF.Ceiling(length / MaxStride));
+
+    /// <summary>Put the creature at <paramref name="next"/> and keep the area's grid in line with it.</summary>
+    static void PlaceAt(Creature c, Vector3 next)
+    {
+        c.Position = next;
+        c.Area.CreatureGrid.Update(c);
+    }
+
     /// <summary>The position <paramref name="next"/>, if no other creature stands in the way of it.</summary>
     static Vector3? Unblocked(World world, Creature c, Vector3? next) =>
         next is { } n && PersonalSpace.Step(world, c, n) == null ? n : null;
@@ -234,6 +266,8 @@
     {
         // A near-zero step returns null, which callers read as refused.
         if (step.LengthSquared() < 1e-12f) return null;
+        // Only the landing point is looked up, not the ground on the way to it; a caller with a
+        // long step has to divide it.
         var delta = from + new Vector3(step, 0);
         if (area.Walkmesh.GroundHeight(delta.X, delta.Y, from.Z, MaxStep, false, false, false) is not { } ground) return null;
         delta.Z = ground;
